Four factory methods take identifiers: the two rule readers take a rule chain id, the post-processor log takes a post-processor id, and the accumulator data writer takes an accumulator id and a user id. A negative id is accepted silently today, and the caller gets an object bound to something that cannot exist, so the mistake surfaces later and elsewhere, if at all. Such a request should fail at once with an out-of-range argument exception that says which object was requested, which id was wrong and what value it had. Zero and positive ids must work as before.

Four methods on this factory take identifiers, and each hands them directly to a constructor. The comments are open about it: the recorder rule reader says the factory does not check the value, and the accumulator writer says the same about both of its ids. The same comments explain why a wrong id matters. Each reader is tied to one rule chain for its lifetime, the log object is fixed to one post-processor, and the writer is bound to one accumulator and one user.

A negative id fits none of those descriptions. It most likely comes from a failed lookup that returns minus one, or an arithmetic slip. The factory still builds an object around it, and the caller receives something that looks perfectly usable. What happens next depends on the concrete classes. Probably a read finds no rows and a write either fails on a constraint or stores an orphan, but that is an inference about those classes. What the methods themselves show is that nothing here stops the value or says anything about it.

Take GetRecorderRuleReaderDAO with iChainId equal to -1. Under the present lines, the body is a single return that constructs RecorderRuleReaderDAOMSSQL with -1. If that constructor does not object, the caller holds a reader for chain -1 and has no hint that anything is wrong. Under the new lines the same call throws ArgumentOutOfRangeException before the constructor runs. Its ParamName is iChainId, its ActualValue is -1, and its message begins with "Cannot create the recorder rule reader: the rule chain id must not be negative."

The accumulator writer shows why the message has to tell the ids apart. A call with iAccumulatorID 12 and iUserID -5 goes through untouched today. With the check in place the accumulator id passes, the user id is refused, and the exception carries iUserID and -5 with a message about the user id. Both parameters are plain ints, so a caller can easily get one of them wrong, and a message that only said an id was invalid would leave that caller guessing.

I draw the line at negative values and deliberately not at zero. Zero is suspicious too, since it is the default of an int, but nothing in these methods says that zero is never a real key, and a table can be seeded from zero. Refusing it could break a caller that is right today. A negative key is a much safer thing to call wrong. The condition is therefore strictly less than zero, and zero goes to the constructor as it does now.

One assumption still has to be checked before this goes in: that no caller passes a negative number on purpose, for example as a marker for every chain or for no user. The comments argue against it, because they describe each object as belonging to exactly one chain, one log, or one accumulator and user pair. A search over the callers of these four methods should settle it, and it is worth doing for the user id in particular, where a marker for no user is the most tempting.

I considered catching whatever the constructors throw and wrapping it with the id. That would change the exception type seen by anyone who already handles a database exception, and it would do nothing in the case I care about, where construction succeeds and the object is simply pointless. Checking the input first covers that case and leaves every exception from the constructors exactly as it is.

Putting the check inside each concrete constructor is the other option. It would also protect code that constructs those classes directly. But the factory is the door that callers use through the GateDAOFactory reference, and it is where the comments admit that the value goes unchecked. Checking here means the failure is raised in the very call that supplied the bad id, with the caller one frame up, and the rule is stated once for all four methods.

Since the four methods need the same comparison and the same wording, I want one private static helper rather than five copies of an if statement. It takes the value, the parameter name, a phrase for the requested object and a phrase for what the id identifies. The last two go into the message, so every refusal reads the same way. Being static and free of fields, it does not disturb the property that one factory instance can serve any number of callers.

For the exception I use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. The framework then adds the parameter name and the value to the text by itself, so I do not repeat the number in my own sentence. Code that logs only the message still gets everything it needs, and code that inspects the exception can read ParamName and ActualValue. The System namespace is already imported at the top, so no new using directive is required.

In the accumulator writer the order of the two checks follows the order of the parameters. If both ids are negative, the accumulator id is the one reported, and the user id comes up only once the first is fixed. Collecting both into one message is possible, but it would need a different exception shape for this single method, and I do not think that pays for itself.

Several comments become false and have to move with the code. The file header says that every method is an override and that identifiers are passed on unchanged, without a word about refusal. The class summary says that only overrides are declared here and that each member uses override, which stops being true once a private helper exists. The summaries on the four methods should state the new contract, and an exception tag on each gives callers the type they can expect.

Signatures, return types and accessibility all stay the same, including the internal modifier on the post-processor log method, so the overrides still match whatever the base declares. GateDAOFactory creates this class with a parameterless constructor call and stores it in m_gateDaoFactory, and that keeps working because I declare no constructor. For zero and above, each method ends in the same return statement with the same arguments as today.

A test should pin the boundary and the wording. For each of the four methods, -1 should throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and int.MinValue should do the same. The accumulator writer needs a case for each id alone and one with both negative, which must name iAccumulatorID. An id of 0 and an ordinary positive one should get past the check. Those last cases reach the real constructors, which may need a configured database, so they probably belong with the integration tests, while the refusals need no database because they happen before any construction.

@@ -1,11 +1,12 @@
 /*
- * Gives callers SQL-backed data-access objects: each method overrides one factory method of
+ * Gives callers SQL-backed data-access objects: each Get method overrides one factory method of
  * GateDAOFactory and returns a newly constructed concrete object, in most cases a class whose name
  * ends in MSSQL and that derives from or implements the declared return type. Callers hold a
  * GateDAOFactory reference, and virtual dispatch routes each request here. The class keeps no
  * fields and no cache, so calls need no order, never share an instance, and each caller owns what
- * it gets back. Four methods take identifiers and pass them unchanged to the constructor, and the
- * rest construct with no arguments.
+ * it gets back. Four methods take identifiers. They refuse a negative one with an
+ * ArgumentOutOfRangeException that says which object was asked for, and pass any other value
+ * unchanged to the constructor. The rest construct with no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,40 @@
 namespace WelmeRel.Online.DAO
 {
     /// <summary>
-    /// Only method overrides are declared here, with no fields or constructor, so one instance of
-    /// this factory can serve any number of callers. Adding a data-access type means adding its
-    /// factory method on GateDAOFactory first, because each member here uses override, which needs
-    /// a matching virtual or abstract member in the base.
+    /// Factory method overrides and one private static check are declared here, with no fields or
+    /// constructor, so one instance of this factory can serve any number of callers. Adding a
+    /// data-access type means adding its factory method on GateDAOFactory first, because each
+    /// factory method here uses override, which needs a matching virtual or abstract member in
+    /// the base.
     /// </summary>
     public class GateMSSQLDAOFactory : GateDAOFactory
     {
+        #region Identifier Check
+
+        /// <summary>
+        /// Refuses a negative identifier before any object is built from it, so that the mistake
+        /// shows up in the call that made it. Zero is let through, because nothing here rules it
+        /// out as a real key.
+        /// </summary>
+        /// <param name="iId">The identifier the caller passed to the factory method.</param>
+        /// <param name="strParamName">Name of the factory method's parameter.</param>
+        /// <param name="strObject">The object asked for, as it should read in the message.</param>
+        /// <param name="strIdentified">What the identifier stands for, such as a user.</param>
+        private static void CheckIdentifier(int iId, string strParamName, string strObject, string strIdentified)
+        {
+            if (iId < 0)
+            {
+                string strMessage = string.Format(
+                    "Cannot create {0}: the {1} id must not be negative.",
+                    strObject,
+                    strIdentified);
+                // The exception adds the parameter name and the actual value to the message.
+                throw new ArgumentOutOfRangeException(strParamName, iId, strMessage);
+            }
+        }
+
+        #endregion
+
         #region
 
         /// <summary>
@@ -109,12 +137,17 @@
             return new DeviceSearchDAOMSSQL();
         }
         /// <summary>
-        /// The chain id goes straight into the reader's constructor, so each reader is tied to one
-        /// rule chain for its lifetime. To read another chain, ask for another reader. The factory
-        /// does not check the value.
-        /// </summary>
+        /// The chain id goes into the reader's constructor, so each reader is tied to one rule
+        /// chain for its lifetime. To read another chain, ask for another reader. The factory
+        /// refuses a negative id, but does not check that the chain exists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iChainId is negative.
+        /// </exception>
         public override RecorderRuleReaderDAOSQL GetRecorderRuleReaderDAO(int iChainId)
         {
+            CheckIdentifier(iChainId, "iChainId", "the recorder rule reader", "rule chain");
+
             return new RecorderRuleReaderDAOMSSQL(iChainId);
         }
         public override RecorderRuleDAOSQL GetRecorderRuleDAO()
@@ -164,11 +197,17 @@
             return new GateCmdDAOMSSQL();
         }
         /// <summary>
-        /// Works like the recorder rule reader above: iChainId passes unchanged into the
-        /// constructor, which fixes the chain that this reader uses.
-        /// </summary>
+        /// Works like the recorder rule reader above: a negative iChainId is refused, and any other
+        /// value passes unchanged into the constructor, which fixes the chain that this reader
+        /// uses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iChainId is negative.
+        /// </exception>
         public override ApplicationRuleReaderDAOSQL GetApplicationRuleReaderDAO(int iChainId)
         {
+            CheckIdentifier(iChainId, "iChainId", "the application rule reader", "rule chain");
+
             return new ApplicationRuleReaderDAOMSSQL(iChainId);
         }
         public override GateEventWriterDAOSQL GetGateEventWriterDAO()
@@ -213,10 +252,16 @@
         }
         /// <summary>
         /// Internal, so only code in the same assembly can call it. The post-processor id goes into
-        /// the constructor and fixes which log this object writes.
-        /// </summary>
+        /// the constructor and fixes which log this object writes, so a negative id is refused
+        /// before the object is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iPostProcId is negative.
+        /// </exception>
         internal override TrackPostProcessorLogDAOSQL GetTrackPostProcessorLogDAO(int iPostProcId)
         {
+            CheckIdentifier(iPostProcId, "iPostProcId", "the track post-processor log", "post-processor");
+
             return new TrackPostProcessorLogDAOMSSQL(iPostProcId);
         }
         public override TrackInfoModWriterDAOSQL GetTrackInfoModWriterDAO()
@@ -658,12 +703,19 @@
         #region Accumulator DAO
 
         /// <summary>
-        /// Both ids pass unchanged into the constructor, so each writer is bound to one accumulator
-        /// and one user. Writing for another pair needs a new call, and the factory does not check
-        /// either value.
-        /// </summary>
+        /// Both ids go into the constructor, so each writer is bound to one accumulator and one
+        /// user. Writing for another pair needs a new call. The factory refuses a negative id and
+        /// names the one at fault, looking at the accumulator id first, but does not check that
+        /// either the accumulator or the user exists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iAccumulatorID or iUserID is negative.
+        /// </exception>
         public override AccumulatorDataWriterDAOSQL GetAccumulatorDataWriterDAO(int iAccumulatorID, int iUserID)
         {
+            CheckIdentifier(iAccumulatorID, "iAccumulatorID", "the accumulator data writer", "accumulator");
+            CheckIdentifier(iUserID, "iUserID", "the accumulator data writer", "user");
+
             return new AccumulatorDataWriterDAOMSSQL(iAccumulatorID, iUserID);
         }
 
